Large query results are parked as zips in the query result folder, but nothing ever removes a zip that no reader comes back for, and a write that fails partway can leave temp files or a half-built zip behind. A comment already speaks of a clean-up step that does not exist. We need a public clean-up call that removes this class's leftovers older than a caller-chosen age, leaving young files and unrelated files alone. We also need failed writes to tidy up after themselves, so the folder does not grow without bound on a long-running server.

The class writes every large result into Constants.QueryResultFolderPath as a Data_ plus Guid stem. The plain path writes a temp file with no extension, and the custom path also writes a .Index sibling. Both zip those into a .zip with the same stem and delete the temp files in a finally. The zip is then meant to be consumed by Deserialize or CustomDeserializeInternal, which extract it into a Guid-named folder beside it and delete both the folder and the zip in their own finally. The whole life cycle assumes that a reader always arrives.

Nothing enforces that. If the caller that caught LargeQueryException crashes, times out or simply drops the path, the zip stays in the folder forever. The comment in CreateZipFile's finally already says only the zip "remains for the reader or for CleanUp", but the class has no CleanUp, so that half of the sentence is a promise nobody keeps. The extraction folders are removed through Disk.SafeDeleteDirectory, which probably swallows failures, so a locked file can leave a Guid-named folder behind too.

The write paths also leak on failure. In CreateZipFile, binaryFormatter.Serialize runs outside any try. A list of 1000 items with an element that is not serializable throws there, the exception leaves the method, and the partly written Data_<guid> file stays on disk, because the finally that deletes tmpFile only wraps the archive step. In CustomSerializeObjectInternal the same happens when the write action throws: indexBf.Close runs and the using blocks close the streams, but both tmpFile and indexTmpFile remain. When ArchiveFiles throws, both methods log, return null and delete the temp files, but a partly written zipFile can remain. The Handle methods then return normally because the path is null, so nobody will ever come for that zip.

I want two things that serve one purpose, keeping the result folder from filling with this class's debris. The first is that a failed write removes whatever it created before the failure surfaces. The second is a public CleanUp(TimeSpan maxAge) that a host can call on a timer to sweep anything older than the given age. It returns how many files and folders it actually removed.

For the failure paths I keep the observable behaviour exactly as it is and only add deletion. In CreateZipFile the serialize block goes inside a try whose catch deletes tmpFile and rethrows, so the caller still gets the same exception from HandleObject or HandleList. In CustomSerializeObjectInternal I wrap the whole index-and-data using block the same way and delete both temp files before rethrowing. Inside that block, the order of Register, the write action and Close stays as it is, as do their comments. In both archive catch blocks I add a Disk.SafeDelete(zipFile) before the existing return null. The temp file may not exist yet if File.Open itself failed, and the zip may never have been started. Disk.SafeDelete is probably tolerant of a missing path, as its name and its existing unconditional use on tmpFile suggest, but that is worth confirming.

I considered letting CleanUp alone handle failure debris and leaving the write paths untouched. That would mean a failed write pollutes the folder for a full maxAge, and it would make a failure indistinguishable from a result that is merely waiting. Deleting at the point of failure is cheap, and the code already knows exactly which names it created. I also considered deleting zips on a timer inside the class itself. The class is static and has no lifetime to hang a timer on, so the host should own the schedule.

The sweep must only touch names this class produces, because QueryResultFolderPath may be shared. To keep creation and matching in step, I pull the "Data_" prefix and the ".zip" and ".Index" extensions into private constants and use them in both serialize methods. The strings stay the same, so file names and the zip layout do not change. A file qualifies when its extension is empty, ".zip" or ".Index", and its name without extension starts with the prefix followed by something Guid.TryParse accepts. A Guid's text form has hyphens but no dots, so Path.GetExtension of a bare temp file is empty, and its name without extension is the whole name. Extraction folders qualify when their name parses as a Guid. They are created beside the zip, and zips from this class live in QueryResultFolderPath, so that is the one folder to scan. The file scan uses Directory.GetFiles with the prefix and a wildcard, and the folder scan uses Directory.GetDirectories.

Age is measured with File.GetLastWriteTimeUtc and Directory.GetLastWriteTimeUtc against DateTime.UtcNow minus maxAge. An entry exactly at or after the cutoff is kept. A reader that is extracting right now has a fresh folder and a zip that was written after the result was produced, so any reasonable age leaves in-flight work alone. A zero age means remove everything present, which is only safe when no reader is active. A negative age would put the cutoff in the future and sweep zips that were just handed out, so I reject it with ArgumentOutOfRangeException. A missing or empty folder setting returns 0 instead of throwing, since a fresh install may not have created the folder yet.

Deletion goes through the same Disk.SafeDelete and Disk.SafeDeleteDirectory helpers the rest of the class uses. Because those probably do not report failure, I count an entry as removed only when File.Exists or Directory.Exists says it is gone afterwards. A file still locked by a slow reader is then skipped quietly and tried again on the next sweep.

For a concrete case, take maxAge of one hour. A Data_<guid>.zip written two hours ago is deleted and counted. A Data_<guid>.zip written ten minutes ago is kept. A Data_<guid>.Index left from an interrupted write three hours ago is deleted. A file named Data_report.zip is kept because "report" is not a Guid, and notes.txt is not even listed because the search pattern needs the prefix. A Guid-named folder left from a failed extraction yesterday is deleted. Today none of these would ever go away. On the write side, a failing Serialize today leaves Data_<guid> on disk and throws. Afterwards it throws the same exception with nothing left behind.

A caller who later deserializes a zip that CleanUp already removed gets the existing "do not exists" exception from Deserialize or CustomDeserializeInternal. That is the intended consequence of an expired result, and those methods need no change. The Log field keeps its name and the Handle methods keep their signatures and their throw-or-return contract.

Comments need mending where the new behaviour makes them false. The CreateZipFile finally comment now says that a failed archive leaves nothing, and the custom finally comment no longer claims the zip survives an archive failure. The file header gains a sentence about failure tidying and CleanUp.

Tests should pin down several things. CleanUp removes an old Data_<guid>.zip, a bare Data_<guid> and a .Index file, and an old Guid-named folder. It keeps a young zip and files whose names do not match. It returns the count, returns 0 for a missing folder, and throws for a negative age. A HandleList over a list at the limit whose element cannot be serialized must still throw the serialization exception and leave no Data_ files in the folder.

@@ -6,6 +6,8 @@
  * results use BinaryFormatter and a zip with one Data entry; ICustomBinarySerializable results use
  * CustomBinaryFormatter and add an Index entry. The deserialize methods extract a zip into a fresh
  * folder beside it, rebuild the result, then delete both the folder and the zip.
+ * A failed write removes its own temp files and partial zip; CleanUp removes zips, temp files and
+ * extraction folders that were left in the folder for longer than a given age.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 	{
 		private static readonly ILogger Log = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+		// Name parts of the files this class writes; CleanUp matches on them, so they must stay
+		// in step with the names the serialize methods produce.
+		private const string DataFilePrefix = "Data_";
+		private const string ZipExtension = ".zip";
+		private const string IndexExtension = ".Index";
+
 		/// <summary>
 		/// check the result object
 		/// </summary>
@@ -134,15 +142,25 @@
 		{
 			// The temp file is named Data_ plus a new Guid with no extension; ChangeExtension
 			// gives the zip the same stem with .zip, so each call gets its own pair of files.
-			var guid = String.Format("Data_{0}", Guid.NewGuid());
+			var guid = String.Format("{0}{1}", DataFilePrefix, Guid.NewGuid());
 			var tmpFile = Path.Combine(Constants.QueryResultFolderPath, guid);
-			var zipFile = Path.ChangeExtension(tmpFile, ".zip");
+			var zipFile = Path.ChangeExtension(tmpFile, ZipExtension);
 
 			Log.LogDebug("Begin create {0} temp file: {1}", o.GetType().Name, tmpFile);
 			var binaryFormatter = new BinaryFormatter();
-			using (var file = File.Open(tmpFile, FileMode.Create, FileAccess.Write, FileShare.Read))
-			{
-				binaryFormatter.Serialize(file, o);
+			try
+			{
+				using (var file = File.Open(tmpFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+				{
+					binaryFormatter.Serialize(file, o);
+				}
+			}
+			catch
+			{
+				// A serialization failure still reaches the caller unchanged, but the half-written
+				// temp file is removed first so it does not linger in the result folder.
+				Disk.SafeDelete(tmpFile);
+				throw;
 			}
 
 			Log.LogDebug("End create {0} temp file: {1}", o.GetType().Name, tmpFile);
@@ -162,12 +180,14 @@
 			catch (Exception ex)
 			{
 				Log.LogError(ex, "Archive file exception");
+				// No caller receives this path, so a partly written zip is removed here.
+				Disk.SafeDelete(zipFile);
 				return null;
 			}
 			finally
 			{
-				// The unzipped temp file is removed whether or not archiving succeeded; only the
-				// zip remains for the reader or for CleanUp.
+				// The unzipped temp file is removed whether or not archiving succeeded; only a
+				// successful zip remains, for the reader or for CleanUp.
 				Disk.SafeDelete(tmpFile);
 			}
 
@@ -297,10 +317,10 @@
 		private static string CustomSerializeObjectInternal<T>(object o, Action<object, CustomBinaryFormatter, FileStream> action)
 			where T : ICustomBinarySerializable
 		{
-			var guid = String.Format("Data_{0}", Guid.NewGuid());
+			var guid = String.Format("{0}{1}", DataFilePrefix, Guid.NewGuid());
 			var tmpFile = Path.Combine(Constants.QueryResultFolderPath, guid);
-			var indexTmpFile = Path.ChangeExtension(tmpFile, ".Index");
-			var zipFile = Path.ChangeExtension(tmpFile, ".zip");
+			var indexTmpFile = Path.ChangeExtension(tmpFile, IndexExtension);
+			var zipFile = Path.ChangeExtension(tmpFile, ZipExtension);
 
 			// T must carry BinaryClassAttribute directly, since inherited attributes are not
 			// searched; the check runs before any file is opened, so a rejected type leaves
@@ -311,32 +331,43 @@
 			}
 
 			Log.LogDebug("Begin create {0} temp file: {1}", typeof(T).Name, tmpFile);
-			// The index stream is opened first because the formatter is built on it; the data
-			// stream is handed separately to the write action.
-			using (var indexFile = File.Open(indexTmpFile, FileMode.Create, FileAccess.Write, FileShare.Read))
-			{
-				CustomBinaryFormatter indexBf = null;
-				try
-				{
-					indexBf = new CustomBinaryFormatter(indexFile);
-					// T is registered under id 0; CustomDeserializeInternal registers it under the
-					// same id before reading.
-					indexBf.Register<T>(0);
-
-					using (var dataFile = File.Open(tmpFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+			try
+			{
+				// The index stream is opened first because the formatter is built on it; the data
+				// stream is handed separately to the write action.
+				using (var indexFile = File.Open(indexTmpFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+				{
+					CustomBinaryFormatter indexBf = null;
+					try
 					{
-						action(o, indexBf, dataFile);
+						indexBf = new CustomBinaryFormatter(indexFile);
+						// T is registered under id 0; CustomDeserializeInternal registers it under the
+						// same id before reading.
+						indexBf.Register<T>(0);
+
+						using (var dataFile = File.Open(tmpFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+						{
+							action(o, indexBf, dataFile);
+						}
 					}
-				}
-				finally
-				{
-					// Close runs while the index stream is still open, before the outer using
-					// disposes it, and also when the write action throws.
-					if (indexBf != null)
+					finally
 					{
-						indexBf.Close();
+						// Close runs while the index stream is still open, before the outer using
+						// disposes it, and also when the write action throws.
+						if (indexBf != null)
+						{
+							indexBf.Close();
+						}
 					}
 				}
+			}
+			catch
+			{
+				// A failed write leaves no temp files behind; the streams are already closed by
+				// the using blocks, and the exception still reaches the caller unchanged.
+				Disk.SafeDelete(tmpFile);
+				Disk.SafeDelete(indexTmpFile);
+				throw;
 			}
 
 			Log.LogDebug("End create {0} temp file: {1}", typeof(T).Name, tmpFile);
@@ -357,12 +388,14 @@
 			catch (Exception ex)
 			{
 				Log.LogError(ex, "Archive file exception");
+				// No caller receives this path, so a partly written zip is removed here.
+				Disk.SafeDelete(zipFile);
 				return null;
 			}
 			finally
 			{
-				// Both temp files are removed on success and on archive failure; only the zip
-				// survives.
+				// Both temp files are removed on success and on archive failure; only a
+				// successful zip survives.
 				Disk.SafeDelete(tmpFile);
 				Disk.SafeDelete(indexTmpFile);
 			}
@@ -543,5 +576,86 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// remove large query files that were never read back
+		/// </summary>
+		/// <param name="maxAge">only entries last written longer ago than this are removed</param>
+		/// <returns>number of files and folders removed</returns>
+		public static int CleanUp(TimeSpan maxAge)
+		{
+			// A negative age would put the cutoff in the future and remove zips that are still
+			// waiting for their reader.
+			if (maxAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must not be negative");
+			}
+
+			var folder = Constants.QueryResultFolderPath;
+			if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+			{
+				return 0;
+			}
+
+			var cutoff = DateTime.UtcNow - maxAge;
+			var removed = 0;
+
+			Log.LogDebug("Begin clean up large query folder: {0}, older than {1}", folder, cutoff);
+
+			// Only names this class creates are touched: Data_<guid> temp files with no
+			// extension, their .Index and .zip siblings, and the Guid-named folders that the
+			// deserialize methods extract into beside the zip.
+			foreach (var file in Directory.GetFiles(folder, DataFilePrefix + "*"))
+			{
+				if (!IsLargeQueryFile(file) || File.GetLastWriteTimeUtc(file) >= cutoff)
+				{
+					continue;
+				}
+
+				Disk.SafeDelete(file);
+				// A file still locked by a slow reader survives and is tried again next time.
+				if (!File.Exists(file))
+				{
+					removed++;
+				}
+			}
+
+			foreach (var dir in Directory.GetDirectories(folder))
+			{
+				Guid id;
+				if (!Guid.TryParse(Path.GetFileName(dir), out id) || Directory.GetLastWriteTimeUtc(dir) >= cutoff)
+				{
+					continue;
+				}
+
+				Disk.SafeDeleteDirectory(dir);
+				if (!Directory.Exists(dir))
+				{
+					removed++;
+				}
+			}
+
+			Log.LogDebug("End clean up large query folder: {0}, removed {1}", folder, removed);
+			return removed;
+		}
+
+		/// <summary>
+		/// check whether a file name is one this class writes
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static bool IsLargeQueryFile(string path)
+		{
+			var extension = Path.GetExtension(path);
+			if (extension.Length != 0 && extension != ZipExtension && extension != IndexExtension)
+			{
+				return false;
+			}
+
+			var name = Path.GetFileNameWithoutExtension(path);
+			Guid id;
+			return name.StartsWith(DataFilePrefix, StringComparison.Ordinal)
+				&& Guid.TryParse(name.Substring(DataFilePrefix.Length), out id);
+		}
 	}
 }
